The terminal can only show the screen as it is right now, or print its changes to the console when echo is on. A test that needs to know that an alert, event or loading message appeared at some point has to poll the live text every frame, and it misses anything that shows and hides between two checks. Callers need an opt-in way to keep, in memory, the same running record of loading texts, alerts, events and new chat lines that echo prints. They should be able to read that record from any thread, and resetting the terminal should clear it.

Today `Tick` types the queued line or works the Enter key, then calls `Show` only when `Echo` is set. `Show` compares the loading text, the alert, the sentence alert and the chat log against what it last saw. Through `Changed` and its own loop it writes each new value straight to the console with `Console.WriteLine`. A prefix marks each kind: "[Loading] ", "[Alert] " and "[Event] ". Chat lines go out bare. Apart from that console output, the only way to learn what the game displayed is the set of accessors, `LoadingText`, `AlertText`, `SentenceText` and `ChatLines`, and each of them reads the current state.

That gap matters for tests. One test already builds its own list of loading texts by calling `LoadingText()` over and over and adding each result. Another checks `AlertText()` right after an action and expects "Not enough money!". Any message that appears and goes away between two polls is lost. The alert path is the clearest case: `AlertText` returns null as soon as the panel hides. The change detection that would have caught the message already exists in `Show`. It just has nowhere to put its result except the console.

So I want `Show` to send every line it would print through one small sink. That sink appends to an in-memory transcript when recording is on, and writes to the console when `Echo` is on. The two are independent public flags. `Echo` keeps its meaning and its doc comment, and the new `Record` flag sits next to it. `Tick` runs `Show` when either flag is set. With both off, `Tick` does exactly what it does now and reads no UI beyond the chat field it types into. That keeps the cost and behaviour of a plain run unchanged.

I considered simpler routes. One is to always record and make `Echo` only the printing switch. That makes every `Tick` read four UI objects even for callers who never look at the record, so I keep it opt-in. Another is to redirect `Console.Out` into a string writer from the tests. That would capture unrelated console output too, and it would force `Echo` on. Keeping the record inside the terminal, with the exact strings `Show` already produces, means a test can search for "[Alert] Not enough money!" and get the same text a person sees in the echoed console.

Threading needs care. `Type` is documented as callable from any thread, and tests probably read results from a thread other than the one that ticks the game. The transcript is therefore a plain `List<string>` guarded by a lock on itself. The reader `Transcript()` returns a copy taken under that lock, so a caller can enumerate it while `Tick` keeps appending. The list field is readonly and never replaced. `Reset` clears it under the same lock instead of assigning a new list, so a lock taken by another thread always guards the live list.

`Reset` already clears the queue, the key state and the last-seen values. It now also empties the transcript. It does not touch `Record`, just as it leaves `Echo` alone. Whoever sets up the fixture decides once whether to record, and every reset starts from an empty record with the last-seen values back at null.

There are edge cases to state plainly. `Changed` still skips null or empty values, so an alert hiding adds nothing to the record. Its next appearance is recorded again because `shown` has gone back to null, and that matches what the console shows. The chat overlap logic is unchanged. Only lines past the overlap with the previous frame are emitted, so a log that drops its oldest lines does not repeat itself in the record. The `chat` snapshot, like `loading`, `alert` and `sentence`, is shared by both outputs. That has a consequence: if `Record` is on and `Echo` is switched on later, the console starts from the current state and does not print earlier history. That is acceptable, because the history is in the record.

Here are two examples. Suppose a purchase fails and the alert panel shows "Not enough money!" for a few frames and then hides before a test polls. Today `AlertText()` returns null and nothing remains. With `Record` on, `Transcript()` contains "[Alert] Not enough money!". Now suppose loading goes from "" to "Trying to connect... (1)" while `Echo` is off. Today that value is seen only if the test happens to poll on the right frame. With recording, the transcript holds "[Loading] Trying to connect... (1)" in order, next to the chat lines and events around it.

Besides the new flag, the sink and the accessor, a few comments need adjusting. The header comment says the terminal shows what changes, and it should mention that it can also record. The `Tick` summary says it "shows what changed". The comment in `Show` about printing only the new chat lines now speaks of emitting them, since they may go to the record rather than the console. Nothing that callers use today changes its name or signature. `Type`, `Tick`, `Reset`, `ChatLines`, `AlertText` and `LoadingText` all keep returning what they return now.

A test should set `Record`, reset, and tick while an alert shows for one frame and then hides. It should then assert that `Transcript()` contains the prefixed alert once. A second test should check that `Reset` empties the record but leaves `Record` set. A third should confirm that with both flags off the transcript stays empty however many frames tick.

@@ -1,6 +1,6 @@
 // The terminal is the game's screen and keyboard: it shows the loading text, the chat log (rich-text
-// tags removed) and the alerts as they change, and types each line given into the chat field, then
-// presses Enter, as the player does.
+// tags removed) and the alerts as they change, on the console and/or in a transcript kept in memory,
+// and types each line given into the chat field, then presses Enter, as the player does.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -16,9 +16,13 @@
     static bool enterHeld, lineTyped;
     static string loading, alert, sentence;
     static List<string> chat = new List<string>();
+    static readonly List<string> transcript = new List<string>();
 
     /// <summary>Write what changes on the console.</summary>
     public static bool Echo;
+
+    /// <summary>Keep what changes, as Echo writes it, in the transcript.</summary>
+    public static bool Record;
 
     /// <summary>Queues a line to type into the chat field (any thread).</summary>
     public static void Type(string line)
@@ -28,7 +32,7 @@
 
     /// <summary>
     /// Once a frame: types the next queued line, presses Enter the frame after (the field holds the
-    /// text for a frame, as when a player types) or releases Enter, then shows what changed.
+    /// text for a frame, as when a player types) or releases Enter, then shows or records what changed.
     /// </summary>
     public static void Tick()
     {
@@ -50,7 +54,7 @@
             field.GetComponent<InputField>().text = line;
             lineTyped = true;
         }
-        if (Echo)
+        if (Echo || Record)
         {
             Show();
         }
@@ -62,6 +66,19 @@
         enterHeld = lineTyped = false;
         loading = alert = sentence = null;
         chat = new List<string>();
+        lock (transcript)
+        {
+            transcript.Clear();
+        }
+    }
+
+    /// <summary>What changed since the last reset while Record was on, as Echo writes it (any thread).</summary>
+    public static List<string> Transcript()
+    {
+        lock (transcript)
+        {
+            return new List<string>(transcript);
+        }
     }
 
     /// <summary>The loading canvas's message.</summary>
@@ -109,14 +126,14 @@
         Changed(ref sentence, Strip(SentenceText()), "[Event] ");
         var lines = ChatLines();
         int overlap = Math.Min(chat.Count, lines.Count);
-        // The log drops old lines from its top: print only the lines after what is already shown.
+        // The log drops old lines from its top: emit only the lines after what is already shown.
         while (overlap > 0 && !chat.Skip(chat.Count - overlap).SequenceEqual(lines.Take(overlap)))
         {
             overlap--;
         }
         foreach (var line in lines.Skip(overlap))
         {
-            Console.WriteLine(line);
+            Emit(line);
         }
         chat = lines;
     }
@@ -125,8 +142,23 @@
     {
         if (now != shown && !string.IsNullOrEmpty(now))
         {
-            Console.WriteLine(prefix + now);
+            Emit(prefix + now);
         }
         shown = now;
     }
+
+    static void Emit(string line)
+    {
+        if (Record)
+        {
+            lock (transcript)
+            {
+                transcript.Add(line);
+            }
+        }
+        if (Echo)
+        {
+            Console.WriteLine(line);
+        }
+    }
 }
